The About window gathers useful support details (license key, hardware ID, machine and user, versions, AppData and license API checks), but the only way to reach them is the support button, which opens a modal email dialog. A user who wants to paste those details into a chat, a web form or a ticket has no direct way to get them from the About window. Add a way to copy the same support text straight to the clipboard from the About window. The user should get a clear confirmation, or a clear message if copying fails.

The About window has one route to the diagnostic text. `btnActivate_Click` builds the subject and body and hands them to `SendEmailManually`, shown modally and on top. `GetEmailBody` does the real work each time it runs. It reads `LicenseManager.LicenseKey` and `_hid`, tries to create and delete a random file under ApplicationData, and makes a blocking GET to the health endpoint. Then it formats everything into a plain text block. That text is exactly what someone helping the user needs. But it only exists as an argument to the email dialog, so the About window offers nothing that produces it in any other form.

The simplest addition is a second button next to "View Support Information". It calls the same `GetEmailBody` and puts the result on the clipboard. I want to reuse `GetEmailBody` as it is rather than assemble a shorter version. That way the copied text and the dialog text cannot drift apart, and the AppData and license API checks stay part of what gets copied. I leave the subject out. `GetEmailSubject` runs its text through `HtmlAttributeEncode`, so a title with an ampersand would paste as "&amp;". It also adds nothing a pasted note needs, since the body already names the add-in twice.

The button is declared like the existing ones. It is a DotNetBar `ButtonX` with `AccessibleRole.PushButton`, the orange colour table, the style-manager style, a margin of 6 and the same 224 by 53 size as `btnActivate`. The form is a fixed tool window 646 wide. The gap between `btnActivate` (ending at y 338) and `labelX6` (starting at y 356) is only 18 pixels, so there is no room to stack a new button below. I place the two buttons side by side at y 285 instead. I move `btnActivate` from x 203 to x 95 and put the new button at x 327. That leaves 8 pixels between them and 95 pixels on each side, so the pair stays centred. Nothing else on the form moves.

The new control is not docked, so adding it to `Controls` does not disturb the docking order that the summary on `InitializeComponent` describes. `pictureBox2` still takes the bottom, and the top-docked labels and picture still stack as before. That comment stays true as written. For tab order I give the button `TabIndex` 228, one past the highest existing index (227 on `label3`). The existing indices keep their values, and the new button comes last in the tab sequence.

The click handler needs two pieces of care. First, `GetEmailBody` blocks the UI thread while the health check runs, and this window shows no sign of being busy. So I set `Cursor.Current` to the wait cursor around the call and restore the previous cursor in a `finally`. The cursor then comes back even if something inside throws. The file test and the network call already catch their own exceptions, so in practice the body always comes back. Second, `Clipboard.SetText` can throw when another process holds the clipboard, or when the thread is not STA. I catch that, log it with Serilog's `Log.Error` and a short context string, as the file does for ApplicationData, and show a warning. The warning points the user to "View Support Information" as the fallback, then the handler returns. On success the user gets an information message box owned by the form, with the form's `Text` as the caption.

`SetText` rejects null or empty strings. That cannot happen here, because the body is an interpolated verbatim string with fixed text around the values. A null license key or a blank `_hid` just gives an empty value after "License :" or "HID:", the same as in the dialog today.

Take an example where the AppData write succeeds and the health endpoint returns a non-success status. Today, clicking "View Support Information" opens the dialog with "AppData Access: True (...)" and "License API access: False". There is no other way to get that text out of the About window. With the change, clicking the new button produces the same lines on the clipboard. After the health call finishes, the information message appears, and pasting gives the full block from "Hello DormeRia Support," to "Best regards,". Now take the case where the clipboard is locked by another application. The handler logs the exception under "Clipboard", shows the warning, and leaves the clipboard untouched.

The summary on `GetEmailBody` says each click repeats the file test and the blocking network call "before the dialog appears". Now a click on either button does this, and the result may be copied instead of shown. I reword that sentence so it stays accurate. The existing support button keeps its behaviour, apart from shifting left. It still builds the text on click, sets `TopMost` and shows the dialog modally. I add no wait cursor there, because that would go beyond what this feature asks for.

The constructor does not change, so the places that create the form with `new AboutForm()` in a `using` block, the ribbon and the settings tests, still compile and behave the same. The new field is private, like the other control fields, so no other file can depend on it.

A test should check that the form contains an enabled button captioned "Copy Support Information", beside the support button and not overlapping it. Invoking the copy path should leave the clipboard text equal to what `GetEmailBody` returns at that moment. The license API line should read True or False according to the health check, exactly as in the dialog. Clipboard tests need an STA thread, and they should stub or tolerate the network call so the test does not depend on the real endpoint.

@@ -64,9 +64,43 @@
             return System.Web.HttpUtility.HtmlAttributeEncode($"License activation support required for {GlobalContext.ApplicationTitle}.");
         }
 
+        private void btnCopySupportInfo_Click(object sender, EventArgs e)
+        {
+            // GetEmailBody runs the file test and waits for the health check, so the wait cursor
+            // shows that the window is busy until the text is ready.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            string emailBody;
+            try
+            {
+                emailBody = GetEmailBody();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            try
+            {
+                // Puts the same text that is passed to the support dialog on the clipboard as
+                // plain text. The subject is left out because it is HTML attribute encoded.
+                Clipboard.SetText(emailBody);
+            }
+            catch (System.Exception ex)
+            {
+                // The clipboard can be held by another process; the support dialog is still
+                // available as a fallback.
+                Log.Error(ex, "Clipboard");
+                MessageBox.Show(this, "The support information could not be copied to the clipboard. Please use View Support Information instead.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            MessageBox.Show(this, "The support information has been copied to the clipboard.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         /// <summary>
-        /// Builds the text at call time, so each click repeats the file test and the blocking
-        /// network call before the dialog appears.
+        /// Builds the text at call time, so each click on either support button repeats the file
+        /// test and the blocking network call before the dialog appears or the text is copied.
         /// </summary>
         string GetEmailBody()
         {
@@ -186,6 +220,7 @@
             prodversion = new System.Windows.Forms.Label();
             label2 = new System.Windows.Forms.Label();
             btnActivate = new DevComponents.DotNetBar.ButtonX();
+            btnCopySupportInfo = new DevComponents.DotNetBar.ButtonX();
             label3 = new System.Windows.Forms.Label();
             btnBuyFromStore = new DevComponents.DotNetBar.ButtonX();
             labelX6 = new DevComponents.DotNetBar.LabelX();
@@ -272,7 +307,7 @@
             btnActivate.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             btnActivate.BackColor = Color.White;
             btnActivate.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            btnActivate.Location = new Point(203, 285);
+            btnActivate.Location = new Point(95, 285);
             btnActivate.Margin = new System.Windows.Forms.Padding(6);
             btnActivate.Name = "btnActivate";
             btnActivate.Size = new Size(224, 53);
@@ -280,6 +315,20 @@
             btnActivate.TabIndex = 224;
             btnActivate.Text = "View Support Information";
             btnActivate.Click += btnActivate_Click;
+            // 
+            // btnCopySupportInfo
+            // 
+            btnCopySupportInfo.AccessibleRole = AccessibleRole.PushButton;
+            btnCopySupportInfo.BackColor = Color.White;
+            btnCopySupportInfo.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            btnCopySupportInfo.Location = new Point(327, 285);
+            btnCopySupportInfo.Margin = new System.Windows.Forms.Padding(6);
+            btnCopySupportInfo.Name = "btnCopySupportInfo";
+            btnCopySupportInfo.Size = new Size(224, 53);
+            btnCopySupportInfo.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            btnCopySupportInfo.TabIndex = 228;
+            btnCopySupportInfo.Text = "Copy Support Information";
+            btnCopySupportInfo.Click += btnCopySupportInfo_Click;
             // 
             // label3
             // 
@@ -330,6 +379,7 @@
             Controls.Add(btnBuyFromStore);
             Controls.Add(label3);
             Controls.Add(labelX6);
+            Controls.Add(btnCopySupportInfo);
             Controls.Add(btnActivate);
             Controls.Add(label2);
             Controls.Add(prodversion);
@@ -368,6 +418,7 @@
         private Label prodversion;
         private Label label2;
         private DevComponents.DotNetBar.ButtonX btnActivate;
+        private DevComponents.DotNetBar.ButtonX btnCopySupportInfo;
         private Label label3;
         private DevComponents.DotNetBar.ButtonX btnBuyFromStore;
         private DevComponents.DotNetBar.LabelX labelX6;
